When one of the SetPriorityCameraToCamera switches is given a name that matches no active object, or an object without a Camera, it has already shut down the current camera, so the player is left with no view and no sound. An object that has a Camera but no H_camera is worse: the call throws and there is no current camera any more. A switch that cannot be completed should return quietly and leave the current camera, its listener and CurCamera exactly as they were. This should hold for all seven variants, and successful switches should behave as they do today.

Every SetPriorityCameraToCamera variant begins by shutting down the outgoing camera. If CurCamera is set, its component, its Camera and its AudioListener, where there is one, all go off. Only then does the method call GameObject.Find with the requested name and check that the result exists and has a Camera. The order is the whole problem: the irreversible step comes before the step that can fail.

Take CurCamera on an object called CamA, with everything enabled, and a call that passes "CamBB" when the scene object is really "CamB". Under the present lines CamA's component, Camera and listener are set to false, Find returns null, the condition is false and the method ends. CurCamera still refers to CamA, but CamA is off and nothing has replaced it. Unless some other camera happens to be on, there is no picture and no sound. An inactive target gives the same result, because Find only returns active objects.

The second failure is sharper. Suppose the name belongs to an object called Prop that has a Camera but no H_camera. The condition passes, because it asks only for the Camera. CurCamera is then assigned the result of GetComponent for H_camera, which is null, and the next line sets enabled on it. That throws a NullReferenceException, with CamA already off and the static field now empty.

That empty field matters beyond the switch itself. The input code reads H_camera.CurCamera directly for the zoom and for the camera lock flag, and the shake methods are documented as reading it with no null check. So one bad target can turn into a series of later exceptions in places that have nothing to do with the mistake.

The cure is to settle the target completely before touching the outgoing camera. That means finding the object, confirming the Camera and confirming the H_camera, and only then turning one off and the other on. If any of the three is missing, nothing has been changed and there is nothing to undo.

I considered keeping the current order and turning the outgoing camera back on when the lookup fails. I do not like it. It would fire the disable and enable callbacks for a switch that never happens, and it would force all three parts on even if one of them had deliberately been off beforehand. Looking first avoids having to remember any earlier state.

I could also swap the two blocks in place in each method. The same shutdown, lookup and enable sequence stands in seven methods, though, and the copies differ only in their comments. Repeating the corrected order and the extra H_camera check seven times would leave seven chances to get it wrong later. I prefer one private HandOverToCamera that owns the sequence, with a small SetCameraParts that sets the component, the Camera and the optional listener to the same value.

What should not be shared is the part where the variants really differ. Each one goes on to its own cursor handling, chosen by Rot_By_MouseMove_lock_cursor on the incoming camera, and the comments there describe different H_input calls and a different order around lockState. Folding those into a common routine with parameters would risk changing behaviour that this task has no business with. They stay in their methods, inside the block that runs only after a successful switch, so a failed switch leaves the cursor alone, as it does now.

For the return value I choose the incoming GameObject, or null when the switch cannot be made. Each method already holds its lookup result in a local called gameObject, so the same local can receive the result and the rest of the method can probably stand as written. A bool would work too, but the methods would then need another route to the object they have just switched to. The public methods stay void with the same string parameter, so no call has to change.

Within a successful switch I keep the order of effects. The outgoing camera goes off, CurCamera is reassigned, and the incoming camera goes on. Reassigning before enabling matters if anything reacts to the component being enabled by reading CurCamera. Off before on also matters when the requested name is that of the current camera: CamA is turned off and straight back on, and it ends enabled just as it does today. Reversing the two would leave it dark.

With the new order, the "CamBB" call gets null back from the lookup, the helper returns null, and CamA keeps its component, Camera and listener as they were. The Prop call gets past the Camera test, finds no H_camera and also returns null, so CurCamera is still CamA and no exception leaves the method. A proper call with "CamB" ends with CamA's three parts off, CamB's three parts on and CurCamera on CamB, which is what the present lines give.

Two edge cases remain. On first use CurCamera is null, so the shutdown is skipped and the incoming camera is simply enabled, as before. An outgoing object without a Camera still throws when it is dereferenced, and I leave that requirement in place and say so in a comment. The one difference is that this can now happen only once a valid target has been found, since a failed lookup no longer reaches the outgoing camera at all.

The comments need care, because several of them record the old behaviour as fact. The summary of SetPriorityCameraToCamera says CurCamera still points at the camera just disabled, others say a failed lookup leaves the outgoing camera off, and the class summary describes turning off before finding. Those have to follow the new order. The note on CurCamera should also say that a failed switch leaves it unchanged, since that is now something a reader can rely on. I add no message for the failed case: it is silent today when the lookup finds nothing, and reporting bad names is a separate question.

A play mode test should pin this down for each of the seven variants, since each has its own entry point. It should start from an enabled current camera with a listener and try an unknown name, an inactive object, an object without a Camera and an object with a Camera but no H_camera. After each, all three parts should still be on and CurCamera should be the same instance. It should then check one valid switch, a switch to the current camera, a first switch with CurCamera null, and a target with no AudioListener.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Switches which scene camera is active and sets up each camera under a holder object. The static
-/// CurCamera holds the active H_camera. Each SetPriorityCameraToCamera variant turns the current
-/// camera off, finds a new one by GameObject name, turns it on, sets cursor handling from its
-/// Rot_By_MouseMove_lock_cursor flag and makes its Camera current. The private Start_ variants wrap
+/// CurCamera holds the active H_camera. Each SetPriorityCameraToCamera variant finds a new camera
+/// by GameObject name, turns the current one off and the new one on, sets cursor handling from its
+/// Rot_By_MouseMove_lock_cursor flag and makes its Camera current. A name that gives no usable
+/// camera changes nothing. The private Start_ variants wrap
 /// this camera in a new holder and seed the rotation, panning and zoom values and their targets
 /// from it. They then use InitialCamera and CurCamera to decide whether this camera takes over. The
 /// CamShake methods change CamShk on whatever CurCamera is.
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Shared by all instances: the camera the switch and shake methods act on. It stays null until
-    /// a Start_ setup or a successful switch assigns it, and the CamShake methods read it without a
-    /// null check.
+    /// a Start_ setup or a successful switch assigns it, and a failed switch leaves it as it was.
+    /// The CamShake methods read it without a null check.
     /// </summary>
     public static H_camera CurCamera;
 
@@ -181,32 +182,50 @@
     }
 
     /// <summary>
-    /// Switches the active camera to the GameObject named CameraName. If the lookup fails or the
-    /// object has no Camera, nothing is turned on, and CurCamera still points at the camera just
-    /// disabled.
-    /// </summary>
-    public static void SetPriorityCameraToCamera(string CameraName) {
-        // Skipped on first use, when CurCamera is null. The outgoing object must have a Camera
-        // component, because it is dereferenced without a check.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
+    /// Turns the component, its Camera and, if present, its AudioListener on or off together. The
+    /// object must have a Camera component, because it is dereferenced without a check.
+    /// </summary>
+    private static void SetCameraParts(H_camera cam, bool on) {
+        cam.enabled = on;
+        cam.GetComponent<UnityEngine.Camera>().enabled = on;
+        if ((UnityEngine.Object)cam.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
+            cam.GetComponent<UnityEngine.AudioListener>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Resolves CameraName first, then turns the outgoing camera off and the incoming one on.
+    /// Returns the incoming GameObject, or null when it is not found or lacks a Camera or an
+    /// H_camera. In that case the current camera is left untouched.
+    /// </summary>
+    private static UnityEngine.GameObject HandOverToCamera(string CameraName) {
         // GameObject.Find returns only active objects. If several share the name, whichever match
         // Find returns is the one used.
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            // The found object must also carry H_camera, because CurCamera is dereferenced right
-            // after. Having a Camera alone is enough to pass the check above.
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject incoming = UnityEngine.GameObject.Find(CameraName);
+        if ((UnityEngine.Object)incoming == (UnityEngine.Object)null || (UnityEngine.Object)incoming.GetComponent<UnityEngine.Camera>() == (UnityEngine.Object)null) {
+            return null;
+        }
+        H_camera incomingCamera = incoming.GetComponent<H_camera>();
+        if ((UnityEngine.Object)incomingCamera == (UnityEngine.Object)null) {
+            return null;
+        }
+        // Skipped on first use, when CurCamera is null. Off comes before on, so that switching to
+        // the camera that is already current leaves it on.
+        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
+            SetCameraParts(CurCamera, false);
+        }
+        CurCamera = incomingCamera;
+        SetCameraParts(CurCamera, true);
+        return incoming;
+    }
+
+    /// <summary>
+    /// Switches the active camera to the GameObject named CameraName. If the lookup fails or the
+    /// object lacks a Camera or an H_camera, the current camera stays on and stays CurCamera.
+    /// </summary>
+    public static void SetPriorityCameraToCamera(string CameraName) {
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The cursor setup reads the incoming camera's flag. Here lockState is cleared before
             // Cursor_Lock runs, so the H_input call has the last word on the lock state.
             if (CurCamera.Rot_By_MouseMove_lock_cursor) {
@@ -249,25 +268,8 @@
     /// Same switch pattern as SetPriorityCameraToCamera.
     /// </summary>
     public static void SetPriorityCameraToCamera_viseur(string CameraName) {
-        // The outgoing camera is shut down only if one exists. This happens before the lookup, so
-        // a failed lookup still leaves it off.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        // The lookup follows the same rules as SetPriorityCameraToCamera: only active objects are
-        // found, and the object needs both a Camera and an H_camera.
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The captured branch sets lockState to Locked first and then runs Cursor_ShadowSave.
             // The free branch runs Unshow_Cursor and then forces lockState to None.
             if (CurCamera.Rot_By_MouseMove_lock_cursor) {
@@ -297,25 +299,8 @@
     /// AudioListener is turned on, if present.
     /// </summary>
     public static void SetPriorityCameraToCamera_elevator(string CameraName) {
-        // The outgoing camera is shut down before the lookup. So an unknown name, or an object
-        // with no Camera, leaves no camera enabled.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        // Passing this check requires only a Camera. The H_camera component is assumed on the same
-        // object when CurCamera is dereferenced next.
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // In the free branch, lockState always ends as None because it is written after
             // Unshow_Cursor. In the captured branch, Cursor_ShadowShow runs after lockState is
             // cleared, so it has the last word.
@@ -339,24 +324,8 @@
     /// Same switch pattern as SetPriorityCameraToCamera.
     /// </summary>
     public static void SetPriorityCameraToCamera_TeleportPlayer(string CameraName) {
-        // The outgoing camera is disabled before the lookup, so a failed lookup still leaves it
-        // off with CurCamera still pointing at it.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            // Reassigning CurCamera here means later CamShake calls act on the incoming camera.
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The captured branch clears lockState and then calls Cursor_ShadowHide. The free
             // branch calls Cursor_Release and then forces lockState to None.
             if (CurCamera.Rot_By_MouseMove_lock_cursor) {
@@ -484,24 +453,8 @@
     /// Same switch pattern as SetPriorityCameraToCamera.
     /// </summary>
     public static void SetPriorityCameraToCamera_zone(string CameraName) {
-        // The outgoing camera is disabled first, whether or not the name below resolves.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        // Only an active object with this name and a Camera gets switched to. It must also have
-        // H_camera.
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The captured branch clears lockState and then calls Cursor_ShadowSave. The free
             // branch calls Cursor_Reset and then clears lockState.
             if (CurCamera.Rot_By_MouseMove_lock_cursor) {
@@ -524,23 +477,8 @@
     /// Same switch pattern as SetPriorityCameraToCamera.
     /// </summary>
     public static void SetPriorityCameraToCamera_cinemachineCam(string CameraName) {
-        // The outgoing camera is disabled first. A failed lookup below leaves no camera enabled.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            // The found object must carry H_camera as well as the Camera checked above.
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The captured branch clears lockState and then calls Cursor_Capture, which runs last.
             // The free branch calls Cursor_Free and then ends with lockState set to None.
             if (CurCamera.Rot_By_MouseMove_lock_cursor) {
@@ -736,25 +674,8 @@
     /// incoming camera with all three enabled.
     /// </summary>
     public static void SetPriorityCameraToCamera_PhysModel(string CameraName) {
-        // Skipped when there is no current camera yet. Otherwise the outgoing camera needs a
-        // Camera component.
-        if ((UnityEngine.Object)CurCamera != (UnityEngine.Object)null) {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = false;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = false;
-            }
-        }
-        // GameObject.Find searches only active objects. If none matches, or the match has no
-        // Camera, the method ends with nothing enabled.
-        UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find(CameraName);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && (UnityEngine.Object)gameObject.GetComponent<UnityEngine.Camera>() != (UnityEngine.Object)null) {
-            CurCamera = gameObject.GetComponent<H_camera>();
-            CurCamera.enabled = true;
-            CurCamera.GetComponent<UnityEngine.Camera>().enabled = true;
-            if ((UnityEngine.Object)CurCamera.GetComponent<UnityEngine.AudioListener>() != (UnityEngine.Object)null) {
-                CurCamera.GetComponent<UnityEngine.AudioListener>().enabled = true;
-            }
+        UnityEngine.GameObject gameObject = HandOverToCamera(CameraName);
+        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
             // The captured branch sets lockState to Locked and then calls Cursor_UnlockMouse,
             // which runs last. The free branch calls Cursor_Free and then forces lockState to
             // None.
